The tile layer can only scroll sideways. When y is tiled, the tiles fill the view vertically but can never move up or down, so a vertically scrolling backdrop (falling rain, a rising shaft) can't be built from it. The layer should take a vertical speed. Tiles that leave the top or bottom should re-enter from the other side without gaps, column by column. While reworking the wrap, each tile should be judged by its own size. Today every tile uses the extent of whichever entry was placed last, so a wider tile can vanish while still partly on screen.

The layer moves every tile by `speed * deltaTime` on x each frame. When a tile has passed the left or right camera edge, it jumps by `screenTilingSizes.x` against the direction of travel. There is no vertical speed at all. The y axis is only used at init, where `tileY` makes the tiling stack tiles from `cameraBounds.min.y` upward before moving on to the next column. So a tiled y axis can be laid out but never scrolled.

The groundwork for vertical wrapping looks half started. `screenTilingSizes.y` is meant to hold the tiled height, but it is incremented by `startingY - cameraBounds.min.y` two lines after `startingY` is reset to `cameraBounds.min.y`, so it always adds zero. Nothing reads it either. I want to give it a real value and add the motion that would use it.

The second weakness is in the off-screen test. Every tile is tested against `tileEntities[currentTile].tileExtent`, and `currentTile` is just the entry InitLayer placed last. With one entry this is harmless. With several it is wrong. Take entries with x extents 2 and 3, `cameraBoundsAdjust` 0, `cameraBounds.min.x` at -10, and the narrow entry placed last. A wide tile at x = -12.5 passes the test, because -12.5 + 0 + 2 < -10. Yet its right edge at -9.5 is still inside the view, so it pops away. A narrow tile judged by extent 3 would instead wait a unit longer than needed. The vertical test has the same need for a per-tile extent, so both axes should read the extent of the entry the tile was spawned from.

To know that entry, I keep a private list of small records that runs in step with `tiles`. Each record holds the entry index and the distance the tile should jump vertically. They are appended right where `tiles.Add` happens. `ClearTiles` is empty and `tiles` is never emptied between inits, so the records are never cleared either, and both lists grow together. `tiles` is public, so a tile might also be added from outside. For that case UpdateLayer falls back to `currentTile` for the extent and to a zero wrap height, which means no vertical wrapping for that tile. This keeps the old behaviour for anything the layer did not place itself.

The jump distance cannot be one number for the whole layer. In the tiled-y branch each step adds twice the current entry's y extent. `currentTile` keeps cycling across column boundaries, so with mixed entries different columns contain different entries and end at different heights. If every tile jumped by one global height, columns would drift out of their own rhythm. So I give each tile the height of its own column. When a column closes, a small helper computes `startingY - cameraBounds.min.y` and writes it into every record placed since the column began. It also stores the largest such height in `screenTilingSizes.y`, which replaces the dead increment. I considered recording a column index per tile plus a separate list of heights. Writing the height straight into the record is simpler, and UpdateLayer then needs just one lookup.

The helper has to run before `startingY` is reset. The tiled-y branch closes a column in two ways: moving on to the next column when x is also tiled, or finishing when it is not. I call the helper once, just inside the "column is full" condition and ahead of that split, so both paths are covered. The column start then moves to the current record count. When x is tiled and `startingX` is already past `cameraBounds.max.x`, `doneTiling` is set in the same pass. The last column is closed before that, so it gets its height too.

Coverage needs care. Today a column stops as soon as `startingY > cameraBounds.max.y`. Take `min.y` -5, `max.y` 5 and one entry with y extent 1. Tiles sit at -5, -3, -1, 1, 3 and 5, and tiling stops when `startingY` reaches 7, for a height of 12. If that column scrolls down, the bottom tile wraps once its top edge passes below -5. That needs a drift of 1. By then the top tile's top edge has dropped from 6 to exactly 5, which is just enough. But if `max.y` were 5.5 the same six tiles would be placed, and the top edge would fall below 5.5 before the bottom tile had left. That opens a visible gap.

So when `verticalSpeed` is non-zero, the column runs one tile further. The stop condition subtracts twice the current tile's y extent from `startingY` before comparing with `max.y`. That is the same as requiring the last tile's centre to lie above `max.y`. In the example, tiles go up to 7, `startingY` ends at 9, and the height is 14. The bottom tile wraps at y < -6 and lands near 8, while the column's top edge still sits above the view. With the top tile's centre above `max.y`, the same reasoning covers upward scrolling. The top tile wraps once its bottom edge is past `max.y`, and the bottom tile has moved up less than its extent by then. With `verticalSpeed` at its default of zero the margin is zero, so existing layers get exactly the tiles they get today.

I leave `cameraBoundsAdjust` out of the vertical test. It is a horizontal fudge, applied asymmetrically in the off-screen test on the left side only, and carrying that asymmetry onto a new axis would only spread it. Vertical wrapping happens only when `tileY` is set and the tile has a positive wrap height. A layer that tiles only x, or neither axis, still moves with `verticalSpeed` but never wraps vertically. There would be no column to re-enter, and inventing one would be a different feature.

The translate becomes `new Vector3(speed * deltaTime, verticalSpeed * deltaTime, 0f)`. The position is read once after it. The horizontal jump does not touch y, so the cached position is still valid for the vertical test. The horizontal jump itself is still `Mathf.Sign(-speed) * screenTilingSizes.x`, and the comment above it stays. I checked that this full-width jump already keeps the seam right for mixed widths. The centre-to-centre step is e_k + e_next + spacing, and the width is the sum of 2e_k + spacing. That leaves a gap of e_last + e_first + spacing when the first tile re-enters after the last, which is what the layout expects. Only the test that decides when to jump needed fixing.

The vertical seam follows the existing vertical layout rather than correcting it. Columns step by twice the current tile's extent. So a jump by the column height puts the bottom tile exactly one such step above the previous top tile, matching how the column was built. A `yPos` offset shifts the whole column, and the off-screen test reads the real position. The wrap is therefore still consistent, though the coverage margin is computed on `startingY` without the offset. For a layer with a large `yPos` the margin may need to be checked.

Callers keep working. The ground layer is built with a single entry of extent (100, 30), and `tileY` is false. With one entry `currentTile` is always 0, so the per-tile extent is the same value as before. `verticalSpeed` defaults to 0, so `tiles[0]` still moves exactly by `speed / 60` on x over a 1/60 step, with y unchanged. The comment that described the old extent lookup becomes false and is replaced. The class summary gains a sentence on vertical scrolling.

Tests should pin down a few things. Tiling y with `verticalSpeed` negative should produce one extra tile per column. A tile pushed below the view should land higher by exactly its column's height. With `verticalSpeed` at 0 the column count should be unchanged from today. With two x extents, the wider tile should stay in place while its right edge is still inside `cameraBounds.min.x`, whichever entry was placed last.

@@ -19,7 +19,8 @@
 
 /// <summary>
 /// Covers the camera with tiles at init and then scrolls them. A tile leaving one side jumps ahead
-/// by the full row width to re-enter from the other side.
+/// by the full row width to re-enter from the other side. When y is tiled the layer can also scroll
+/// vertically, and a tile leaving the top or bottom jumps by the height of its own column.
 /// </summary>
 public class TileBackgroundLayer : BackgroundLayerBase {
 
@@ -28,9 +29,25 @@
 	private Vector2 screenTilingSizes;
 	private int tilesX;
 	private int tilesY;
+	// Entry index and vertical wrap distance of each tile spawned by InitLayer, kept in step with tiles.
+	private List<PlacedTile> placedTiles = new List<PlacedTile>();
+
+	private struct PlacedTile
+	{
+		public int entry;
+		public float wrapHeight;
+
+		public PlacedTile(int entry, float wrapHeight)
+		{
+			this.entry = entry;
+			this.wrapHeight = wrapHeight;
+		}
+	}
 
 	public List<GameObject> tiles = new List<GameObject>();
 	public float speed = -10.0f;	
+	// Vertical scroll speed. Tiles only wrap vertically when tileY is set.
+	public float verticalSpeed = 0f;
 	public int cameraBoundsAdjust;
 	public bool tileX = true;
 	public bool tileY = false;
@@ -51,13 +68,26 @@
 		}
 		for (int i = tiles.Count - 1; i > -1; i--)
 		{
-			tiles[i].transform.Translate(new Vector3(speed * deltaTime, 0f, 0f));
-			// The off-screen test uses the extent of tileEntities[currentTile], which InitLayer
-			// leaves at the last entry it placed.
-			if ((speed < 0f && tiles[i].transform.position.x + cameraBoundsAdjust + tileEntities[currentTile].tileExtent.x < cameraBounds.min.x) || (speed > 0f && tiles[i].transform.position.x - tileEntities[currentTile].tileExtent.x > cameraBounds.max.x))
+			tiles[i].transform.Translate(new Vector3(speed * deltaTime, verticalSpeed * deltaTime, 0f));
+			// Each tile is tested against the extent of the entry it was spawned from. Tiles that
+			// InitLayer did not place fall back to the last placed entry and never wrap vertically.
+			bool placed = i < placedTiles.Count;
+			Vector2 extent = tileEntities[placed ? placedTiles[i].entry : currentTile].tileExtent;
+			Vector3 position = tiles[i].transform.position;
+			if ((speed < 0f && position.x + cameraBoundsAdjust + extent.x < cameraBounds.min.x) || (speed > 0f && position.x - extent.x > cameraBounds.max.x))
 			{
 				// The tile jumps by the full tiled width against the direction of travel.
 				tiles[i].transform.Translate(new Vector3(Mathf.Sign(-speed) * screenTilingSizes.x, 0f, 0f));
+			}
+			// Vertical wrapping needs whole columns, so it only happens when y is tiled. The tile
+			// jumps by the height of its own column against the direction of travel.
+			float wrapHeight = placed ? placedTiles[i].wrapHeight : 0f;
+			if (tileY && wrapHeight > 0f)
+			{
+				if ((verticalSpeed < 0f && position.y + extent.y < cameraBounds.min.y) || (verticalSpeed > 0f && position.y - extent.y > cameraBounds.max.y))
+				{
+					tiles[i].transform.Translate(new Vector3(0f, Mathf.Sign(-verticalSpeed) * wrapHeight, 0f));
+				}
 			}
 		}
 	}
@@ -78,6 +108,7 @@
 		float startingX = (tileX) ? cameraBounds.min.x : 0;
 		float startingY = (tileY) ? cameraBounds.min.y : 0;
 		bool doneTiling = false;
+		int columnStart = placedTiles.Count; // First record of the column being built.
 		do
 		{
 			if (!tileY && !tileX) // Don't tile either axes, just spawn once. Everything thereafter relies on knowing the tile size.
@@ -97,11 +128,17 @@
 				tileEntities[currentTile].tile.GetComponent<SpriteRenderer>().flipY = false;
 			}
 			tiles.Add(IxnenexPoolManager.Create(tileEntities[currentTile].tile, new Vector3(startingX, startingY + tileEntities[currentTile].yPos, 0), Quaternion.identity));
+			placedTiles.Add(new PlacedTile(currentTile, 0f));
 			if (tileY) // y should go from bottom to top first.
 			{
 				startingY += (tileEntities[currentTile].tileExtent.y * 2);
-				if (startingY > cameraBounds.max.y)
-				{
+				// A vertically scrolling column runs until a tile centre lies above the view, so a
+				// tile can leave the view entirely before it wraps without opening a gap.
+				float topMargin = (verticalSpeed != 0f) ? tileEntities[currentTile].tileExtent.y * 2 : 0f;
+				if (startingY - topMargin > cameraBounds.max.y)
+				{
+					CloseColumn(columnStart, startingY);
+					columnStart = placedTiles.Count;
 					if (tileX)
 					{
 						if (startingX > cameraBounds.max.x)
@@ -111,7 +148,6 @@
 						startingX += (tileEntities[currentTile].tileExtent.x * 2);
 						startingY = cameraBounds.min.y;
 						screenTilingSizes.x += (tileEntities[currentTile].tileExtent.x * 2);
-						screenTilingSizes.y += (startingY - cameraBounds.min.y);
 					}
 					else
 					{
@@ -150,6 +186,18 @@
 		while (!doneTiling);
 	}
 
+	// Gives every tile placed since columnStart the height of the finished column as its vertical
+	// wrap distance. The column spans from the bottom of the view up to startingY.
+	private void CloseColumn(int columnStart, float startingY)
+	{
+		float columnHeight = startingY - cameraBounds.min.y;
+		for (int t = columnStart; t < placedTiles.Count; t++)
+		{
+			placedTiles[t] = new PlacedTile(placedTiles[t].entry, columnHeight);
+		}
+		screenTilingSizes.y = Mathf.Max(screenTilingSizes.y, columnHeight);
+	}
+
 	private void OnDestroy()
 	{
 	}
